Several numeric worksheet functions give a wrong figure at the edges of their input. Rounding down a negative whole number goes one too far, so -2 becomes -3. The hypergeometric probability answers 0 for counts that are not whole numbers, accepts draws that cannot happen, and breaks down when the combination counts grow too large. The regression intercept gives NaN, or a believable number, when every known X is the same. Each function should return the correct value where one exists and the usual error message otherwise, because a wrong figure passes unnoticed into other cells. Results for ordinary input must not change.

Three functions here share one weakness: ComputeFloorValue, ComputeProbability and ComputeIntercept each hold a formula that suits the middle of its input and goes wrong at the edge. What comes back is a string that looks like any other result, so a cell that depends on it has no means of noticing. I treat them together because the rule is the same for all three: a right value or an error, never an invented figure.

ComputeFloorValue is the plainest case. For a negative value it sets sign to -1 and offset to 1, and then computes sign * Math.Floor(offset + Math.Abs(value)). For -2.3 that is -Floor(3.3), which is -3 and correct. For -2 it is -Floor(3), again -3, although -2 is already whole. The offset of 1 stands in for rounding the magnitude up, and that only works when there is a fraction to round.

What the negative side needs is the ceiling of the magnitude with the sign put back. Math.Ceiling gives 2 for 2 and 3 for 2.3, so the results become -2 and -3. A bare Math.Floor(value) would be shorter, but a parsed negative zero could then keep its sign and print as "-0" on some runtimes. The present code sends zero through Math.Abs, so I keep that path: 2.7 still gives 2, and zero stays plain zero. The format string passed to ToString is not involved.

ComputeProbability has more than one problem. The first is what happens when an argument does not parse. NumberStyles.Integer refuses "2.5" as well as any plain text, and the function then returns the untouched result, which is "0". Zero is a legitimate-looking probability, so a mistyped count, or an argument that itself evaluates to an error text, reads as an impossible event. I return the ParseErrorIndex message there, the same entry the function already uses for counts that do not fit together. Truncating 2.5 to 2 would be another choice, but it guesses at what the user meant.

The second problem is an incomplete range check. It makes sure the hits fit within the successes, but never that the misses fit within the failures. Take hits 0, draws 3, successes 4 and population 5. Every present comparison passes, yet the draw needs three misses from a population holding only one. The code goes on to ask for Combinations(3, 1), and whatever that returns is not an answer to a sensible question. With the misses compared as well, 3 against 1 fails and the error message comes back.

The third problem is the cast. The comment claims nothing is lost because the text was an integer, but the value sits in a double and can be far larger than an int. A population of 3000000000 parses without trouble, and the language leaves the result of an unchecked cast of it to int unspecified. The checks then run on that arbitrary number. I move the checks ahead of the casts, on the doubles themselves, and cap the population at int.MaxValue. Once the population is within that cap and the other counts are bounded by it, the casts really are lossless.

Phrasing the check through misses also makes it shorter. If hits and sample misses are both at least zero, hits do not exceed population hits, and sample misses do not exceed population misses, then the old conditions on successes, draws and population all follow. I write it as a condition that must hold, not as a list of failures, because any comparison with NaN is false. A NaN that slips through the parse therefore ends up as an error and does not pass every test.

The last problem in that function is magnitude. The number of ways to draw 515 from 1030 is about 2.9e308, beyond the largest double at about 1.8e308. With hits 0, draws 515, successes 1 and population 1030 the true probability is one half. If Combinations works in doubles, as it probably does, the denominator becomes infinite while the numerator is about 1.4e308 and still finite, and the quotient is 0. When the numerator overflows too, the quotient is NaN.

Working with logarithms avoids this, since the logs of such counts are only in the hundreds. I could use them for every input, but Math.Exp would disturb the last digits of results that are fine today. So the direct quotient stays the first choice, and the logarithms step in only when it is zero, NaN or infinite. Zero belongs in that list because a draw that passes the checks always has a positive probability. For the example above the answer becomes 0.5 to within rounding, and I cap it at 1 so that rounding cannot push a certain event above certainty.

An ordinary input shows that nothing else moves. Hits 1, draws 4, successes 8 and population 20 gives 8 * 220 / 4845, roughly 0.3633, from the same three Combinations calls with the same values before and after. The helper that sums the logarithms takes its arguments in the same order as those calls, chosen first and total second, and uses the smaller of the chosen and the left-out count to keep the loop short.

ComputeIntercept divides covariance by variance with no check. For known X of 2, 2, 2 both are zero and the result is the text for NaN. No line of the form y = a + bx can be fitted to points stacked on one X, so an error is the only honest reply. I use ParseErrorIndex again, since the series are well formed and it is the numbers that admit no answer. The neighbouring DefaultErrorIndex return covers series of the wrong shape.

Testing the variance for zero is not sufficient. With X of 0.1, 0.1, 0.1 the sum divided by three comes out as 0.10000000000000002, so each deviation is tiny but not zero, and so is the variance. With Y of 1, 2, 3 the covariance cancels to 0 and the function returns "2", a perfectly believable intercept for a line that does not exist. I therefore also note, while summing, whether any X differs from the first. The comparison is exact, so no tolerance has to be chosen. The variance test still earns its place for distinct values so close that their squared deviations underflow. A single point falls under the same rule.

The callers who will notice are those who today receive "0", NaN or a stray figure in these cases and will now see an error message or the right value. The summaries on all three functions need to say so, because the one on the floor function currently describes the faulty formula as intended and the comment on the casts is not true.

Tests should pin the floor of -2, -2.3, 0 and 2.7; the probability for 1, 4, 8, 20, for the impossible 0, 3, 4, 5, for a fractional count, for a population of 3000000000 and for the 1030 case with a small tolerance; and the intercept for constant X of both 2 and 0.1, for a single point, and for X 1, 2, 3 with Y 2, 4, 6, which must remain 0. How Combinations behaves on very large counts still has to be checked, since the fallback depends on it returning a zero or non-finite quotient and not throwing.

@@ -20,7 +20,9 @@
     /// Takes exactly four arguments in this order: sample hits, sample size, population hits and
     /// population size. It multiplies Combinations(hits, successes) by Combinations(draws - hits,
     /// population - successes) and divides by Combinations(draws, population), which is the
-    /// hypergeometric form.
+    /// hypergeometric form. Counts that are not whole numbers, that exceed the int range or that
+    /// describe a draw which cannot happen give the ParseErrorIndex message. When the direct
+    /// quotient leaves the range of a double, it is worked out again from logarithms.
     /// </summary>
     public string ComputeProbability(string expression)
     {
@@ -43,30 +45,71 @@
             arguments[index] = EvaluateFormula(arguments[index]);
         }
 
-        // NumberStyles.Integer rejects text such as "2.5". Any non-integer or non-numeric argument
-        // therefore yields "0" from the untouched result, not an error message.
+        // NumberStyles.Integer rejects text such as "2.5". A count that is not a whole number has
+        // no probability, so it is reported as an error and never as the figure "0".
         if (!double.TryParse(arguments[0], NumberStyles.Integer, null, out sampleHits)
             || !double.TryParse(arguments[1], NumberStyles.Integer, null, out sampleSize)
             || !double.TryParse(arguments[2], NumberStyles.Integer, null, out populationHits)
             || !double.TryParse(arguments[3], NumberStyles.Integer, null, out populationSize))
         {
-            return result.ToString();
-        }
-
-        // These casts lose nothing, because only integer text got past the parse.
+            return ErrorMessages[ParseErrorIndex];
+        }
+
+        // The hits must fit into the population's hits and the misses into its misses. Together
+        // with the lower bounds this also keeps the sample within the population. For example,
+        // hits 0, draws 3, successes 4 and population 5 needs three misses where only one exists.
+        // The test is written as what must hold, so that NaN fails it.
+        double sampleMisses = sampleSize - sampleHits;
+        double populationMisses = populationSize - populationHits;
+        bool possible = sampleHits >= 0d
+            && sampleMisses >= 0d
+            && sampleHits <= populationHits
+            && sampleMisses <= populationMisses
+            && populationSize <= int.MaxValue;
+        if (!possible)
+        {
+            return ErrorMessages[ParseErrorIndex];
+        }
+
+        // These casts lose nothing: every count is whole and no larger than the population, which
+        // was just checked against int.MaxValue.
         int hits = (int)sampleHits;
+        int misses = (int)sampleMisses;
         int draws = (int)sampleSize;
         int successes = (int)populationHits;
+        int failures = (int)populationMisses;
         int population = (int)populationSize;
-        // Requires 0 <= hits <= draws <= population, 0 <= successes <= population and hits <=
-        // successes. For example, hits 3 with draws 2 returns the ParseErrorIndex message.
-        if (hits < 0 || draws < hits || successes < 0 || population < successes || hits > successes || draws > population)
-        {
-            return ErrorMessages[ParseErrorIndex];
-        }
-
-        result = this.Combinations(hits, successes) * this.Combinations(draws - hits, population - successes) / this.Combinations(draws, population);
+        result = this.Combinations(hits, successes) * this.Combinations(misses, failures) / this.Combinations(draws, population);
+        // A possible draw always has a positive probability. Zero, NaN or infinity therefore means
+        // that one of the counts left the range of a double.
+        if (result == 0d || double.IsNaN(result) || double.IsInfinity(result))
+        {
+            double logarithm = LogCombinations(hits, successes)
+                + LogCombinations(misses, failures)
+                - LogCombinations(draws, population);
+            // Rounding must not lift a certain event above 1.
+            result = Math.Min(1d, Math.Exp(logarithm));
+        }
+
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Natural logarithm of the number of ways to choose "chosen" items out of "total". It stays
+    /// small where the number itself no longer fits into a double. Requires 0 <= chosen <= total.
+    /// </summary>
+    private static double LogCombinations(int chosen, int total)
+    {
+        // Choosing the items to take or the items to leave gives the same number, so the shorter
+        // product is used.
+        int factors = Math.Min(chosen, total - chosen);
+        double logarithm = 0d;
+        for (int index = 1; index <= factors; index++)
+        {
+            logarithm += Math.Log((double)(total - factors + index) / index);
+        }
+
+        return logarithm;
     }
 
     /// <summary>
@@ -387,8 +430,8 @@
     }
 
     /// <summary>
-    /// For non-negative values this is Math.Floor. Negative values compute -Floor(1 + |v|), so 2.7
-    /// gives 2 and -2.3 gives -Floor(3.3) = -3.
+    /// Rounds down to the largest whole number that is not above the value, so 2.7 gives 2 and
+    /// -2.3 gives -3. A value that is already whole, such as -2, keeps its value.
     /// </summary>
     public string ComputeFloorValue(string expression)
     {
@@ -399,16 +442,18 @@
             return RecordTableEnumerator.b("", 14);
         }
 
-        double sign = value < 0d ? -1 : 1;
-        double offset = value < 0d ? 1 : 0;
-        double result = sign * Math.Floor(offset + Math.Abs(value));
+        // Rounding a negative value down means rounding its magnitude up.
+        double magnitude = Math.Abs(value);
+        double result = value < 0d ? -Math.Ceiling(magnitude) : Math.Floor(magnitude);
         return result.ToString(RecordTableEnumerator.b("", 14));
     }
 
     /// <summary>
     /// Least-squares intercept, with known Y first and known X second, computed as meanY -
     /// (covariance / variance) * meanX. For x {1,2,3} and y {2,4,6}, the means are 2 and 4,
-    /// covariance is 4, variance is 2, the slope is 2 and the intercept is 0.
+    /// covariance is 4, variance is 2, the slope is 2 and the intercept is 0. When all known X are
+    /// equal, which includes a single point, no line can be fitted and the result is the
+    /// ParseErrorIndex message.
     /// </summary>
     public string ComputeIntercept(string expression)
     {
@@ -430,8 +475,16 @@
 
         double meanX = 0d;
         double meanY = 0d;
+        bool varies = false;
         for (int index = 0; index < length; index++)
         {
+            // The values are compared directly, because the rounded mean of equal values can
+            // differ from them. For example, the mean of 0.1, 0.1 and 0.1 is not exactly 0.1.
+            if (knownX[index] != knownX[0])
+            {
+                varies = true;
+            }
+
             meanX += knownX[index];
             meanY += knownY[index];
         }
@@ -445,6 +498,13 @@
             double deviation = knownX[index] - meanX;
             covariance += deviation * (knownY[index] - meanY);
             variance += deviation * deviation;
+        }
+
+        // Without any spread in X the slope is undefined. The variance is tested as well, since
+        // the squares of very small deviations can underflow to zero.
+        if (!varies || variance == 0d)
+        {
+            return ErrorMessages[ParseErrorIndex];
         }
 
         double intercept = meanY - covariance / variance * meanX;
